While a label is being edited, its cursor always blinks at one fixed pace of half a second, and nothing lets a screen choose otherwise. A blinking cursor distracts some users, and a platform may have its own blink rate or a reduced-motion preference that labels should follow. Let the blink pace be set per label, including a setting where the cursor simply stays shown for as long as editing lasts. A new setting should take effect at once, even in the middle of editing, and a negative pace should be refused. Labels that set nothing must keep blinking exactly as today.

The blink pace lives in one place: startBlinking creates a System.Threading.Timer with 500 written in twice, once as the delay before the first tick and once as the period. Each tick posts to the main thread, flips _label.cursorDisplayState and calls invalidate. Nothing outside that constructor call has any say in the timing, so a screen that wants a slower cursor, or one that does not blink at all, has no way to ask for it.

The steady cursor is the more interesting half of the need. It cannot be had today by calling the existing members differently. startBlinking always starts a timer, and onStopEditing clears the hooked state and sets cursorDisplayState to false. Setting the display state from outside would last only until the next tick flipped it. So the base class has to know about a mode in which the label is hooked, the cursor is shown and no timer exists.

I want a single integer property, cursorBlinkInterval, in milliseconds, with 500 as its default and 0 meaning steady. The alternative is a pair, an interval plus a separate boolean for blinking, but then an interval of 250 with blinking switched off carries a number that means nothing. A toggle every zero milliseconds is not a usable pace anyway, so 0 is free to carry the steady meaning, and one value always describes the whole behaviour.

Another route is an optional parameter on startBlinking. That fits poorly for two reasons. A caller could not change the pace once editing is under way without starting again, and the method is probably reached through IBindableLabelController, whose signature I would rather leave alone. A property on the base class leaves startBlinking with the same name and no arguments, so the code that calls it goes on compiling, and every subclass, such as AngleLabelController or CrossSectionLabelController, gets the setting without doing anything.

Because the setting can change during editing, starting the cursor has to be something both startBlinking and the property setter can do. I put that into a private method, runCursor, which first drops any running timer and then either shows the cursor or creates a new timer. startBlinking marks the label hooked and calls it. The setter calls it only when isHooked is true, so configuring an idle label stores the number and neither starts a timer nor shows a cursor.

Dropping the timer is now needed in two places, runCursor and onStopEditing, and in both the field should end up null. Today startBlinking disposes the old timer and overwrites the field straight away, which is fine when a new one always follows. With a steady cursor nothing follows, and a disposed timer left in the field would misstate what is running. A small stopCursorTimer that disposes and nulls serves both callers.

The case that needs real care is a switch from blinking to steady. Ticks run on a thread-pool thread and post their work to the main thread, so a toggle may already be queued when the setter disposes the timer; disposing does not withdraw it. The present guard checks only isHooked, and the label is still hooked. The queued toggle would then flip the freshly shown cursor to hidden, and with no timer left nothing would ever bring it back during that editing session. The guard therefore also has to return when cursorTimer is null. That check and the setter both belong on the main thread, so they cannot interleave, and I state that expectation in the property's comment.

A similar leftover toggle is possible when going from one non-zero pace to another, say 500 to 250. There the field holds the new timer, so the old toggle goes through and the cursor flips once a little early. The next tick corrects the rhythm, and I do not think it is worth tagging ticks with the timer they came from to avoid one uneven blink.

Take a label with the default setting. Under the present code, startBlinking leaves cursorDisplayState as it is, the first tick comes at 500 ms and the following ones at 1000 and 1500. With the new code the timer receives 500 for both arguments from the property's default, so the sequence is identical, and startBlinking still makes no extra call to invalidate on this path. With the property at 250, a cursor that starts hidden appears at 250 ms and hides again at 500. Ticks of scheduling jitter aside, that is simply the same pattern at twice the speed.

Now take 0. The present code has no equivalent; passing zero as a timer's due time and period would fire once immediately and never repeat, so the cursor would end up steady only by accident of its starting state. In the new code startBlinking sets cursorDisplayState to true and calls invalidate straight away, because no tick will arrive to trigger a redraw. When editing ends, onStopEditing finds no timer to dispose, which is harmless, and still sets the display state back to false.

Two details of the setter matter. A negative number is rejected with ArgumentOutOfRangeException before anything is stored; otherwise the mistake would surface only later, in the timer's constructor or, for -1, as a timer that silently never fires. Assigning the value that is already set returns early, so a screen that reapplies its preferences while the user is typing does not keep restarting the timer and postponing the next blink. I set no lower limit on positive values: a pace of a few milliseconds would post a lot of redraws, but that is the caller's explicit choice.

The comments have to follow. The opening description of the class says startBlinking starts a timer, the comment on cursorTimer says the field is null only in connection with editing being over, and the summary on startBlinking promises a blinking cursor. Each becomes incomplete once a hooked label can have no timer, so I bring them into line with the steady case.

A test can use a small subclass that counts invalidate calls. It should pin down that the interval is 500 by default, that 0 gives a true cursorDisplayState and one invalidate right after startBlinking, and that -1 throws and leaves the earlier value in place. Setting 0 on an idle label should leave the cursor hidden and isHooked false. The most valuable case runs a queued tick after switching from 500 to 0 and checks that the cursor is still shown; it needs a main-thread dispatcher the test can hold back, and whether the test setup offers one still has to be checked.

@@ -3,8 +3,9 @@
  * it as text, draws it into a box and runs a blinking cursor while the label is edited. Subclasses
  * supply invalidate, readFromModel and writeToModel, and the blinking code calls invalidate to
  * redraw. startBlinking marks the label hooked and starts a timer whose ticks hop to the main
- * thread to toggle the cursor. onStopEditing stops the timer, resets the cursor and label state,
- * and then notifies the onStoppedEditing callback. The anchor and marker model read the
+ * thread to toggle the cursor every cursorBlinkInterval milliseconds; with an interval of 0 there
+ * is no timer and the cursor stays shown. onStopEditing stops any timer, resets the cursor and
+ * label state, and then notifies the onStoppedEditing callback. The anchor and marker model read the
  * interaction controller only when the subclass implements IBeamObjectLabelController.
  */
 using jalrofen.app;
@@ -22,8 +23,9 @@
     abstract class BindableLabelController : IBindableLabelController {
         readonly Label _label = new Label();
         /// <summary>
-        /// Created by startBlinking, then disposed and set to null by onStopEditing; null whenever
-        /// no editing is under way.
+        /// Created by runCursor, then disposed and set to null by stopCursorTimer; null whenever no
+        /// editing is under way, and also during editing while the cursor is steady
+        /// (cursorBlinkInterval is 0).
         /// </summary>
         System.Threading.Timer cursorTimer;
         /// <summary>
@@ -34,6 +36,9 @@
         value_with_units _markerValue;
         bool _enableFlipSignButton, _displayNegativeSign;
         System.Action _onStoppedEditing;
+        /// <summary>The blink interval, in milliseconds, of a label that sets none.</summary>
+        const int defaultCursorBlinkInterval = 500;
+        int _cursorBlinkInterval = defaultCursorBlinkInterval;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public abstract void invalidate();
@@ -88,26 +93,64 @@
 
         public bool isHooked { get => _isHooked; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private set => _isHooked = value; }
 
+        /// <summary>
+        /// Milliseconds between two toggles of the cursor while the label is edited, 500 by default.
+        /// An interval of 0 keeps the cursor shown without blinking; a negative one is refused.
+        /// Set it on the main thread; a change made during editing applies at once.
+        /// </summary>
+        public int cursorBlinkInterval {
+            get => _cursorBlinkInterval;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set {
+                if (value < 0) throw new System.ArgumentOutOfRangeException(nameof(value), value, "The blink interval cannot be negative.");
+                // Setting the same interval again must not restart the timer and delay the next
+                // blink.
+                if (value == _cursorBlinkInterval) return;
+                _cursorBlinkInterval = value;
+                if (isHooked) runCursor();
+            }
+        }
+
         public value_with_units MarkerValue { get => _markerValue; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => _markerValue = value; }
         public virtual bool enableFlipSignButton { get => _enableFlipSignButton; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => _enableFlipSignButton = value; }
         public virtual bool displayNegativeSign { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => _displayNegativeSign = value; }
         public System.Action onStoppedEditing { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => _onStoppedEditing = value; }
 
-        /// <summary>The label is being edited: its cursor blinks until editing stops.</summary>
+        /// <summary>
+        /// The label is being edited: its cursor blinks, or stays shown when cursorBlinkInterval is
+        /// 0, until editing stops.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void startBlinking() {
             isHooked = true;
-            // Disposes any timer left from an earlier call, so calling startBlinking twice still
+            runCursor();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void stopCursorTimer() {
+            cursorTimer?.Dispose();
+            cursorTimer = null;
+        }
+
+        /// <summary>Starts the cursor of a hooked label according to cursorBlinkInterval.</summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void runCursor() {
+            // Drops any timer left from an earlier call, so calling startBlinking twice still
             // leaves only one timer running.
-            cursorTimer?.Dispose();
-            // The first tick comes after 500 ms and then every 500 ms after that.
-            cursorTimer = new System.Threading.Timer(onCursorTimerTick, null, 500, 500);
+            stopCursorTimer();
+            if (_cursorBlinkInterval == 0) {
+                // No tick will come to redraw a steady cursor, so it is shown and redrawn here.
+                _label.cursorDisplayState = true;
+                invalidate();
+                return;
+            }
+            // The first tick comes after one interval and then every interval after that.
+            cursorTimer = new System.Threading.Timer(onCursorTimerTick, null, _cursorBlinkInterval, _cursorBlinkInterval);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void onStopEditing() {
-            cursorTimer?.Dispose();
-            cursorTimer = null;
+            stopCursorTimer();
             isHooked = false;
             _label.clearHookedState();
             _label.cursorDisplayState = false;
@@ -122,8 +165,10 @@
             // Timer callbacks run on a thread-pool thread, so the toggle and redraw are posted to
             // the main thread.
             jalrofen.app.Platform.Current.UIFramework.runOnMainThread(() => {
-                // A tick posted before onStopEditing finds isHooked false and changes nothing.
-                if (!isHooked) return;
+                // A tick posted before onStopEditing finds isHooked false and changes nothing. One
+                // posted before the cursor became steady finds no timer; toggling then would hide
+                // the cursor with no later tick to show it again.
+                if (!isHooked || cursorTimer == null) return;
                 _label.cursorDisplayState = !_label.cursorDisplayState;
                 invalidate();
             });
